An unlock entry can choose a fade-in as its unlock effect, but UnlockMoudleUnit does nothing for it. A unit hidden by its lock pops onto the screen at full strength, and a unit whose lock only made it unclickable stays unclickable after the unlock.

Make the fade-in choice work. A unit its lock kept hidden should fade in once, over about half a second, adjustable per unit in the scene. It should keep its designed transparency and never be left half faded. Units that were never locked must not fade, and click-locked ones must become clickable again.

The unlock effect enumeration already offers eUET_FadeIn, and DoCurrentStateStaff has a case for it, but that case holds only a break. Its own summary says that eUET_FadeIn does nothing here. Whoever configures an entry that way gets whatever the general unlock path does, which is to reactivate the object. The setting is accepted and then silently ignored.

There is a second, quieter consequence. When the lock effect is eLET_CannotClick, the lock branch walks the child colliders and disables every enabled one. According to the summary, only eUET_CanClick re-enables them. An entry that pairs eLET_CannotClick with eUET_FadeIn therefore loses its colliders on lock and never gets them back from this class. A working fade-in has to cover that pairing too, or the effect is still only half an unlock.

The first question is when to fade. DoCurrentStateStaff runs on more than the unlock event: the summary on OnEnable says the stored state is applied directly when registration is skipped, so an unlocked unit passes through the unlock path each time its panel opens. Fading there unconditionally would make every button dissolve in on every visit. I want one fade per real appearance, so I remember that the lock kept the object hidden and spend that memory when the fade starts.

The right place to remember it is the eLET_Invisible case. Today that case deactivates the object only if it is active and the condition is not eUCT_Manual. I split the two tests: any non-manual invisible lock sets m_hiddenByLock, and the deactivation still happens only if the object is active. An object that is already inactive when the lock arrives also appears for the first time on unlock, so it deserves the same fade. A manual entry is never hidden by this case, so it never sets the flag and never blinks out just to fade back.

Reactivation is re-entrant, and the flag has to survive that. Calling SetActive(true) on a hidden unit runs OnEnable before it returns, and OnEnable applies the stored state, so the fade case is reached from inside and then once more from outside. The inner pass clears m_hiddenByLock and sets m_isFading; the outer pass sees that and leaves the running fade alone. If a parent is still inactive, no coroutine can start, so PlayFadeIn returns with the flag intact and the next OnEnable plays it.

For the fade itself I use a coroutine rather than an Update method. An Update on this base class would cost every unit a call per frame, and a subclass declaring its own would hide it. The clock is Time.realtimeSinceStartup, so a zero time scale does not freeze a button at zero opacity. The length is a public scene field, mFadeInTime, with a default of 0.5; zero or less shows the unit at once.

What fades is every UIWidget under the unit, inactive children included, since the file already relies on that UI library through UIEventListener. I store each widget's own alpha and multiply it by the progress, touching only the alpha channel, so a colour set by other code during the fade keeps its red, green and blue. A widget destroyed meanwhile is skipped. Anything under a unit that is not drawn through a UIWidget is not faded and simply appears, as it does today.

Take a hidden unit with a label whose designed alpha is 0.8 and an entry using eLET_Invisible and eUET_FadeIn. Under the present lines the unlock reactivates it and the label is at 0.8 immediately. With the new lines the label is set to 0 before the first yield, stands at 0.4 after 0.25 seconds, and is back at exactly 0.8 once half a second has passed, because the last step multiplies by 1. A second activation of the same panel finds m_hiddenByLock false and leaves the label at 0.8 throughout.

Now take a unit with two enabled colliders, one further collider that the scene disabled on purpose, and an entry pairing eLET_CannotClick with eUET_FadeIn. Today the lock disables the two, and the unlock leaves all three off. With the change the lock records the two it switched off, and the unlock enables exactly those; the third stays off. There is no fade here, since the unit never left the screen, and dimming a visible button to zero just to bring it back would look like a fault.

I deliberately leave the eUET_CanClick path alone. Its entries work today, and switching them to the remembered list would change results nobody asks to change. The lock still disables the same colliders in the same way; recording them is the only addition, and a collider is recorded at most once, so repeated locking does not grow the list for those entries.

Interruption is the main risk. Deactivating the object or a parent stops the coroutine partway and leaves the widgets at a partial alpha. The obvious cure would be an OnDisable here, but both MainUITweenScript and SwapPage declare their own, and Unity would call theirs instead. So I complete a leftover fade at the top of OnEnable, before registration can call back with a state. While the object is off nobody sees the partial alpha, and by the time it is seen again it is whole.

A lock can also arrive while the fade runs. The lock branch now completes the fade before applying the lock effect, so a unit that is hidden again goes away with its designed alphas restored. Otherwise the next fade would take the half-faded values as the design and the unit would grow fainter each time. The coroutine checks m_isFading after each yield and quits if somebody else has completed the fade.

Units can be nested, and a nested pair could corrupt each other in the same manner: a child starting just after its parent would store the zeros the parent has written. When collecting widgets I therefore skip any that sit under another unit that is already fading. A child inside a fading parent then finds no widgets of its own and comes in with the parent, while a parent starting second leaves the child's widgets to the child. Whether such nesting occurs in the real scenes still has to be checked, but the guard is cheap and runs only when a fade starts.

The subclasses keep their contract. SwapPage calls the base DoCurrentStateStaff and so gains the fade; its OnDisable unregisters, but the remembered flag lives on the instance, and the callback on the next registration plays it. SoldierTalkController adds the component from code and gets the default length. A test should pin the single fade after a hidden lock, no fade for a unit that starts unlocked, exact alphas after a finished fade, after a deactivation halfway and after a relock halfway, a deferred fade under an inactive parent, and the return of only the colliders the lock took.

@@ -2,10 +2,13 @@
  * Binds a scene object to one system/module unlock entry and applies that entry's configured lock
  * or unlock effect to it. UnlockMoudleUnit registers with UnlockMoudleManager on enable or start
  * and receives an initial state call and later change events. It filters those events for its own
- * pair, then toggles child colliders or the object's visibility and may show a sibling halo
+ * pair, then toggles child colliders or the object's visibility, fades a hidden unit back in
+ * when its entry asks for that, and may show a sibling halo
  * marker. WebSoldierDetial shows an inline web page while its object is active and closes it when
  * the object is disabled.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnlockMoudleUnit :EventMonoBehavior, IUnlockMoudleUnit
@@ -13,6 +16,10 @@
     // Unity Scene Properties
     public eGameSystemType mSystemType;
     public eGameMoudleType mMoudleType;
+    /// <summary>
+    /// Length of the eUET_FadeIn effect in real seconds. Zero or less shows the unit at once.
+    /// </summary>
+    public float mFadeInTime = 0.5f;
 
     // Privates
 	private bool m_isRegistered = false;
@@ -21,6 +28,25 @@
     /// treated as unlocked.
     /// </summary>
     private bool m_isLocked = false;
+    /// <summary>
+    /// Set while an eLET_Invisible lock keeps this object off the screen. It is cleared when the
+    /// fade-in starts, so each hidden period leads to one fade at most.
+    /// </summary>
+    private bool m_hiddenByLock = false;
+    /// <summary>
+    /// True from the start of a fade until FinishFadeIn. It stays true when a deactivation stops
+    /// the coroutine halfway.
+    /// </summary>
+    private bool m_isFading = false;
+    /// <summary>
+    /// The widgets of the current fade, and at the same index the alpha each one had before it.
+    /// </summary>
+    private List<UIWidget> m_fadeWidgets = new List<UIWidget>();
+    private List<float> m_fadeAlphas = new List<float>();
+    /// <summary>
+    /// Colliders that an eLET_CannotClick lock of this unit switched off.
+    /// </summary>
+    private List<Collider> m_lockedColliders = new List<Collider>();
 	/// <summary>
 	/// The sibling named "halo" under the parent, looked up again on every enable and every state
 	/// change.
@@ -35,10 +61,11 @@
     /// A successful registration makes RegisterListener call back at once, which applies the state.
     /// When registration is skipped, because the unit is already registered or uses a None type,
     /// the stored state is applied directly. The halo is hidden first, and UnLockHalo may show it
-    /// again.
+    /// again. A fade that was cut short by a deactivation is completed before all of this.
     /// </summary>
     void OnEnable()
     {
+		FinishFadeIn();
 		bool bRet = RegisterUnlockEvenListener();
 		
 		if(transform.parent != null)
@@ -137,7 +164,9 @@
     /// Virtual so subclasses can replace the effect. When locked, eLET_CannotClick disables child
     /// colliders and eLET_Invisible deactivates the object unless the entry is unlocked manually.
     /// When unlocked, the object is reactivated first and eUET_CanClick then re-enables colliders;
-    /// eUET_FadeIn does nothing here. A pair that is not configured gets no effect.
+    /// eUET_FadeIn gives back the colliders that the lock took and fades the unit in if the lock
+    /// had kept it hidden. A lock that arrives during a fade completes the fade first. A pair that
+    /// is not configured gets no effect.
     /// </summary>
     public virtual void DoCurrentStateStaff()
     {
@@ -149,28 +178,24 @@
         {
             if (m_isLocked)
             {
+                FinishFadeIn();
+
                 switch (info.m_LockEffect)
                 {
                     case eLockEffectType.eLET_CannotClick:
                         {
-                            // This overload also returns colliders on this object itself, but
-                            // skips those on inactive children.
-                            Collider[] collisionList = gameObject.GetComponentsInChildren<Collider>();
-                            foreach (Collider c in collisionList)
-                            {
-                                if (c != null && c.enabled == true)
-                                {
-                                    c.enabled = false;
-                                }
-                            }
+                            LockColliders();
                         }
                         break;
                     case eLockEffectType.eLET_Invisible:
                         {
-                            if (gameObject.active == true 
-                                && info.m_Condition != eUnlockConditionType.eUCT_Manual)
+                            if (info.m_Condition != eUnlockConditionType.eUCT_Manual)
                             {
-                                gameObject.SetActive(false);
+                                m_hiddenByLock = true;
+                                if (gameObject.active == true)
+                                {
+                                    gameObject.SetActive(false);
+                                }
                             }
                         }
                         break;
@@ -198,12 +223,164 @@
                         }
                         break;
                     case eUnlockEffectType.eUET_FadeIn:
-                    break;
+                        {
+                            ReleaseLockedColliders();
+                            PlayFadeIn();
+                        }
+                        break;
                 }
             }
         }
     }
 	
+    /// <summary>
+    /// Disables the enabled colliders and records them for ReleaseLockedColliders.
+    /// </summary>
+    private void LockColliders()
+    {
+        // This overload also returns colliders on this object itself, but skips those on
+        // inactive children.
+        Collider[] collisionList = gameObject.GetComponentsInChildren<Collider>();
+        foreach (Collider c in collisionList)
+        {
+            if (c != null && c.enabled == true)
+            {
+                c.enabled = false;
+                if (!m_lockedColliders.Contains(c))
+                {
+                    m_lockedColliders.Add(c);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables only the colliders that the lock switched off, so one that the scene disabled on
+    /// purpose stays disabled.
+    /// </summary>
+    private void ReleaseLockedColliders()
+    {
+        foreach (Collider c in m_lockedColliders)
+        {
+            if (c != null)
+            {
+                c.enabled = true;
+            }
+        }
+        m_lockedColliders.Clear();
+    }
+
+    /// <summary>
+    /// Starts the fade if the lock had kept this unit hidden. Reactivating the object runs OnEnable
+    /// and so reaches this method twice; the second call finds the fade already started.
+    /// </summary>
+    private void PlayFadeIn()
+    {
+        if (m_isFading || !m_hiddenByLock)
+        {
+            return;
+        }
+        // A coroutine cannot start under an inactive parent. The flag is kept, and the next
+        // OnEnable plays the fade.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_hiddenByLock = false;
+        if (mFadeInTime <= 0f)
+        {
+            return;
+        }
+
+        CollectFadeWidgets();
+        if (m_fadeWidgets.Count > 0)
+        {
+            m_isFading = true;
+            StartCoroutine(FadeInRoutine());
+        }
+    }
+
+    private void CollectFadeWidgets()
+    {
+        m_fadeWidgets.Clear();
+        m_fadeAlphas.Clear();
+        foreach (UIWidget widget in gameObject.GetComponentsInChildren<UIWidget>(true))
+        {
+            if (!IsFadedByOtherUnit(widget.transform))
+            {
+                m_fadeWidgets.Add(widget);
+                m_fadeAlphas.Add(widget.color.a);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Units can be nested. A widget that another unit is fading has a temporary alpha, which must
+    /// not be recorded as its own.
+    /// </summary>
+    private bool IsFadedByOtherUnit(Transform trans)
+    {
+        for (Transform t = trans; t != null; t = t.parent)
+        {
+            foreach (UnlockMoudleUnit unit in t.GetComponents<UnlockMoudleUnit>())
+            {
+                if (unit != this && unit.m_isFading)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs on real time, so a changed time scale neither stretches nor freezes the fade.
+    /// </summary>
+    private IEnumerator FadeInRoutine()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            ApplyFade(progress);
+            yield return null;
+            if (!m_isFading)
+            {
+                yield break;
+            }
+            progress = (Time.realtimeSinceStartup - startTime) / mFadeInTime;
+        }
+        FinishFadeIn();
+    }
+
+    private void ApplyFade(float progress)
+    {
+        for (int i = 0; i < m_fadeWidgets.Count; i++)
+        {
+            if (m_fadeWidgets[i] != null)
+            {
+                Color color = m_fadeWidgets[i].color;
+                color.a = m_fadeAlphas[i] * progress;
+                m_fadeWidgets[i].color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every widget its recorded alpha back. Does nothing when no fade is open.
+    /// </summary>
+    private void FinishFadeIn()
+    {
+        if (m_isFading)
+        {
+            m_isFading = false;
+            ApplyFade(1f);
+            m_fadeWidgets.Clear();
+            m_fadeAlphas.Clear();
+        }
+    }
+
 	/// <summary>
 	/// Acts only when unlocked. For the arena, social, leaderboard and equipment systems it shows
 	/// the halo while the main UI is active, if Init did not record the system as already open in
